CTcpComSynch always lets the system pick the port of the spy back channel, so the port differs from one measurement to the next. On a PC where only a few ports are open to the board, nobody can say in advance which to open. Let callers restrict the back channel to an inclusive port range through SetSpyPortRange(firstPort, lastPort), and let CheckAndChooseSpyTcpPort take the same two bounds. A range with no free port must fail with a clear spy error, and an impossible range must be refused. Without a range, any free port is still used.

The spy back channel runs in the opposite direction from the command link: this machine listens and the board connects to it. CreateSpySocket takes the local address of the open link, builds a TcpListener on it with port 0, starts it, and returns the port and the address as "port:ip". Port 0 means that the system hands out whatever free port it likes, so the number in that string is different, and unpredictable, each time a spy is set up.

That is convenient on an open network and awkward on a restricted one. Somebody who has to allow incoming connections from the board needs to know the ports beforehand, and here there is nothing to tell them, because the literal 0 is fixed in the code and no member influences it. The same literal sits in CheckAndChooseSpyTcpPort, which opens a listener on IPAddress.Any, reads the port it got and stops it again. Both therefore need the same choice.

I want a range rather than a single port. One fixed number would be the smallest option, but two communicators in one program, or two programs on one PC, would then collide as soon as both spy. With a range, the second simply gets the next port. A caller who really wants one port passes the same number twice, so the range covers that case at no extra cost.

The range belongs to the communicator, set once through SetSpyPortRange and kept in two fields that start at 0. I considered reading it from the threadDataClient argument of CreateSpySocket, but that is an untyped object the method ignores today, and giving it a meaning could surprise callers who already pass something there. Putting it in CTcpSettings would touch a class that probably has other users and may be saved somewhere, which is more than this need justifies.

CheckAndChooseSpyTcpPort is static, so it has no communicator to take a range from. I give it a second form with the two bounds and let the form without arguments pass 0 and 0. CComMeasure calls it with no arguments, and that call keeps compiling and keeps getting any free port. The range form keeps the documented convention of returning 0 when no port can be found, since a caller that checks for 0 should not need a second kind of check.

The search itself goes into one helper, StartSpyListener, used by both. It tries the ports in rising order and returns the listener already started. I prefer that to probing a port, closing it and opening it again in CreateSpySocket: between the two steps another program could take the port. Returning the live listener means that the port announced to the board is the one actually held, which is also how CreateSpySocket behaves with port 0 now.

Not every socket error should lead to the next port. If the address itself is not usable, each port would fail alike, and walking a long range would only hide the reason. So the helper moves on only for AddressAlreadyInUse and AccessDenied; the second matters because a system can reserve a port or let another program hold it exclusively, and then refuses it in that way. Anything else leaves the helper at once, as does a failure on the last port.

With 0 and 0 the helper makes exactly one attempt, because its condition for continuing is port < lastPort and 0 < 0 is false. A SocketException in that case leaves CreateSpySocket as it does today. CUsbComSynch forwards CreateSpySocket to a CTcpComSynch of its own; as long as it sets no range, it still gets a port chosen by the system.

When a range is set and the listener cannot be opened, a bare SocketException would name neither the range nor the spy. CreateSpySocket then throws a CMPException with EErrorCode.SpyError, the socket error as its inner exception and the two bounds in the text. I limit this to the case where m_firstSpyPort is not 0, so that the exception type does not change for anybody who has not asked for a range.

Take a range of 5000 to 5002 while another program listens on 5000 at the same address. Under the present lines the range cannot even be expressed: the listener is created with port 0, and the string may start with something like 53817. Under the new lines port 5000 raises AddressAlreadyInUse, 0 steps further than needed are taken, port 5001 opens, and the string starts with "5001:". If 5000 is free, it starts with "5000:" instead.

Now take 5000 to 5000 with that port still busy. The first attempt is also the last, since 5000 < 5000 is false, so CreateSpySocket reports "no free spy port from 5000 to 5000". For the same bounds, CheckAndChooseSpyTcpPort returns 0 if the port is equally busy for IPAddress.Any. A narrow range has one more consequence: CreateSpySocket frees the old listener but not an already accepted connection, which probably can keep a port occupied on some systems. A few spare ports avoid that.

Impossible bounds are a programming or configuration mistake, and I would rather refuse them when they are given than at the first spy. The pair must be 0 and 0, or satisfy 1 <= firstPort <= lastPort <= IPEndPoint.MaxPort. So 5002 to 5000 and 0 to 5000 both raise ArgumentOutOfRangeException, and SetSpyPortRange checks before it stores anything, which leaves the previous range in force. Allowing 0 as a lower bound would quietly mean any port, the very thing the caller wants to exclude.

There is one small side effect. Today m_spyListener is assigned before Start is called, so a failed start leaves a listener in the field that never listened. With the helper, the field is assigned only after a successful start and otherwise stays null after FreeSpySocket. A range set while a listener is already open does not move it; it counts from the next CreateSpySocket, and the comment on SetSpyPortRange says so. The comments on the class and on CreateSpySocket also have to mention the range.

A test should occupy a port with a plain TcpListener and check that a range starting there yields the next port, that a range of just that port gives SpyError from CreateSpySocket, and that both reversed bounds and a lone 0 are refused. It should also check that passing 0 and 0 after a real range brings back the free choice, and that the returned port lies within the bounds, both ends included. The tests need neighbouring ports that are free on the test machine, so they should look for such a pair first instead of assuming fixed numbers.

@@ -20,7 +20,8 @@
     /// command is the first line whose first word is the command's (or "ERR#"). Raw bytes travel
     /// on the same stream. A timeout keeps the link open; any other failure closes it. Links to
     /// one board are shared by the communicators made without newConnection, until the last one
-    /// closes. The spy back channel is a TCP listener on the address the board sees.
+    /// closes. The spy back channel is a TCP listener on the address the board sees, on any free
+    /// port or on one of the range given to <see cref="SetSpyPortRange"/>.
     /// </summary>
     public class CTcpComSynch : ISynchCommunicator, ISpyDownloader
     {
@@ -43,6 +44,9 @@
         private string m_lastReceivedAnswer = string.Empty;
         private string m_couplerNumber;
 
+        // Ports allowed for the spy back channel, both included; 0 and 0 stand for any port.
+        private int m_firstSpyPort;
+        private int m_lastSpyPort;
         private TcpListener m_spyListener;
         private TcpClient m_spyClient;
 
@@ -131,10 +135,19 @@
         /// </summary>
         public static int CheckAndChooseSpyTcpPort()
         {
+            return CheckAndChooseSpyTcpPort(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the first free TCP port of this machine from firstPort to lastPort, both
+        /// included, or 0 when none can be found; 0 and 0 stand for any port.
+        /// </summary>
+        public static int CheckAndChooseSpyTcpPort(int firstPort, int lastPort)
+        {
+            CheckSpyPortRange(firstPort, lastPort);
             try
             {
-                var listener = new TcpListener(IPAddress.Any, 0);
-                listener.Start();
+                var listener = StartSpyListener(IPAddress.Any, firstPort, lastPort);
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
                 return port;
@@ -249,6 +262,18 @@
         public void UpdateCouplerNumber(int resourceId, string couplerNumber)
         {
             m_couplerNumber = couplerNumber;
+        }
+
+        /// <summary>
+        /// Limits the spy back channel to the ports from firstPort to lastPort, both included; 0
+        /// and 0, the default, allow any free port. Counts from the next
+        /// <see cref="CreateSpySocket"/>.
+        /// </summary>
+        public void SetSpyPortRange(int firstPort, int lastPort)
+        {
+            CheckSpyPortRange(firstPort, lastPort);
+            m_firstSpyPort = firstPort;
+            m_lastSpyPort = lastPort;
         }
 
         /// <inheritdoc />
@@ -574,15 +599,22 @@
 
         /// <summary>
         /// Listens on a free port of the address from which this machine reaches the board and
-        /// returns "port:ip".
+        /// returns "port:ip". With a spy port range, the port is the first free one of the range;
+        /// throws SpyError when none can be opened.
         /// </summary>
         public string CreateSpySocket(object threadDataClient)
         {
             FreeSpySocket();
             var link = GetLink("CreateSpySocket");
             var address = ((IPEndPoint)link.Client.Client.LocalEndPoint).Address;
-            m_spyListener = new TcpListener(address, 0);
-            m_spyListener.Start();
+            try
+            {
+                m_spyListener = StartSpyListener(address, m_firstSpyPort, m_lastSpyPort);
+            }
+            catch (SocketException ex) when (m_firstSpyPort != 0)
+            {
+                throw new CMPException(EErrorCode.SpyError, "CTcpComSynch", "CreateSpySocket", ex, "no free spy port from " + m_firstSpyPort + " to " + m_lastSpyPort);
+            }
             var port = ((IPEndPoint)m_spyListener.LocalEndpoint).Port;
             return port.ToString(CultureInfo.InvariantCulture) + ":" + address;
         }
@@ -671,6 +703,49 @@
         public byte[] GetData(CancellationToken cancellationToken, int count, bool endJob)
         {
             return ReadSpy(count, () => cancellationToken.IsCancellationRequested, endJob);
+        }
+
+        /// <summary>
+        /// Starts a listener on the first free port from firstPort to lastPort; port 0 lets the
+        /// system choose. Throws the SocketException of the last port tried when none opens.
+        /// </summary>
+        private static TcpListener StartSpyListener(IPAddress address, int firstPort, int lastPort)
+        {
+            var port = firstPort;
+            while (true)
+            {
+                var listener = new TcpListener(address, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException ex) when (port < lastPort && IsPortTaken(ex))
+                {
+                    listener.Stop();
+                    port++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the port is in use or reserved, so that another one may still open.
+        /// </summary>
+        private static bool IsPortTaken(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied;
+        }
+
+        /// <summary>
+        /// Throws unless the bounds are 0 and 0 or a rising range of valid ports.
+        /// </summary>
+        private static void CheckSpyPortRange(int firstPort, int lastPort)
+        {
+            var anyPort = firstPort == 0 && lastPort == 0;
+            if (!anyPort && (firstPort < 1 || lastPort < firstPort || lastPort > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort + " to " + lastPort, "Invalid spy port range");
+            }
         }
 
         private static byte[] ToLittleEndian(byte[] data)
